The code that builds the row count query for the table details preview repeats itself. The catalog, the schema and the table are each quoted by their own call, and the dot between parts is tacked on by hand in two branches. The rule for which parts belong in the name is buried between the connection code and the query call. Please tidy this so that the rule stands by itself and quoting and joining are each written once. The SQL sent to the database must stay exactly the same for every combination of catalog, schema and table.

The count query is assembled by appending to one string variable. It starts as SELECT Count(*) FROM with a trailing space, then gains a quoted catalog plus a dot if isNeedCatalog is set, then a quoted schema plus a dot if schemaName is non-empty, and finally the quoted table name. QuoteIdentifier is therefore called in three places with the same quoteChar, and the "." literal stands in two of them. Nothing here is wrong in its result; the trouble is that one idea, a dotted name made of quoted parts, is spelled out piece by piece.

That shape has a cost for whoever touches it next. Each append must remember both the quoting and the separator, and the table line differs from the other two only because it must not add a dot. Someone who changes how names are put together has three statements to keep in step. The decision about which parts belong in the name is also mixed with the text of the query, although it depends on nothing but the fields of TableConnectInfo and needs no connection at all.

I split the work along that line. TableConnectInfo already holds catalogName, schemaName, tableName and isNeedCatalog, so it can answer which parts apply and in what order. A GetNameParts method on it returns them as a list of raw, unquoted strings. The worker code then asks the connection for its quote character, quotes every part through one ConvertAll call, and joins the result with dots. The separator appears once, and no branch has to know whether another part follows it.

A smaller step would be a helper that quotes a name and appends the dot, used for catalog and schema. I leave that aside because the table would still need its own path, and the rule would stay in the middle of the database code. Filtering the parts earlier, before the details are handed to the worker, would drop the need for isNeedCatalog in the bundle. However, the Length check on schemaName would then run at a different moment, and a null schema would fail somewhere other than it does today. Keeping the evaluation where it is avoids that.

Take a quote character of ", a wanted catalog sales, schema dbo and table my"t. The present code grows the string in three steps and ends with SELECT Count(*) FROM "sales"."dbo"."my""t". With the list, the parts are sales, dbo and my"t, they become "sales", "dbo" and "my""t", and joining gives the same text. With no catalog wanted, an empty schema and table orders, the present code skips both branches and yields SELECT Count(*) FROM "orders". The list then has one element, the join adds no dot, and the query is again identical.

The odd inputs deserve the same care. If the catalog is wanted but its name is empty, the present code still appends a quoted empty name and a dot. GetNameParts tests only isNeedCatalog, so the empty part goes into the list and the join still puts a dot after it. I do not quietly drop it, since that would change the query. A null schemaName still fails on the Length check, and it still does so after GetQuoteChar has been called, so the order of those two steps holds as well.

Little else has to move. The list type needs the System.Collections.Generic import. I pass the quoted parts to String.Join as an array, because that overload exists in every framework version, and I do not know which one the project targets. The method belongs to a private struct, so nothing public changes: TableDetailsPortletModel keeps subscribing to RowCountCalcFinished and comparing against the TDPS_ constants as it does now.

A test should pin down the text of the command for the four combinations of catalog wanted or not and schema empty or not, plus a name with an embedded quote character. The point where that text can be observed is the Select call on the connection, so such a test probably needs a substitute data source. Whether the existing test project can supply one still has to be checked.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -29,6 +30,27 @@
             public String schemaName;
             public String tableName;
             public bool   isNeedCatalog;
+
+            /// <summary>
+            /// Lists the unquoted parts of the table's name in the order catalog, schema, table.
+            /// The catalog is added only when asked for, and the schema only when it is non-empty.
+            /// </summary>
+            public List<String> GetNameParts()
+            {
+                List<String> parts = new List<String>();
+                if (isNeedCatalog)
+                {
+                    parts.Add(catalogName);
+                }
+
+                if (schemaName.Length > 0)
+                {
+                    parts.Add(schemaName);
+                }
+
+                parts.Add(tableName);
+                return parts;
+            }
         }
 
         BackgroundWorker rowCountThread;
@@ -145,28 +167,14 @@
                 
                 // Build up the qualified table name and get count for it...
                 
-                string countCommand;
-                String quoteChar;
-                countCommand = "SELECT Count(*) FROM ";
-                
                 // The quote character comes from the connection, so quoting follows that
                 // database's rules.
-                quoteChar = connection.GetQuoteChar();
-
-                // The name is built as catalog.schema.table. The catalog is added only when asked
-                // for, and the schema only when it is non-empty.
-                if (tci.isNeedCatalog) 
-                {
-                    countCommand += QuoteIdentifier(tci.catalogName, quoteChar) + ".";
-                }
-                
-                if (tci.schemaName.Length > 0)
-                {
-                    countCommand += QuoteIdentifier(tci.schemaName, quoteChar) + ".";
-                }
-                
-                // For example, with quote character " and table my"t, this appends "my""t".
-                countCommand += QuoteIdentifier(tci.tableName, quoteChar);
+                String quoteChar = connection.GetQuoteChar();
+
+                // Each part is quoted by itself, then the parts are joined with dots. For example,
+                // with quote character ", schema dbo and table my"t give "dbo"."my""t".
+                List<String> quotedParts = tci.GetNameParts().ConvertAll(part => QuoteIdentifier(part, quoteChar));
+                string countCommand = "SELECT Count(*) FROM " + String.Join(".", quotedParts.ToArray());
 
                 rs = (DFDacCursor)connection.Select(countCommand);
                 // The first column is read as the count only when Next returns None. Any other
